On the menu, moving the highlight up and moving it down are written out twice: the rumble, the select sound, the reset and the lighting of the new entry all appear once per direction. Anyone tuning that feedback has to change both copies or the two directions drift apart. The step should be described once, with players noticing no difference in either direction.

CheckSelected reads the MoveVertical axis and, when buttonV is clear, reacts to a push above .4 or below -.4. Both branches then do the same thing: start a 0.1f, 0.1f vibration, play selectSound, call ResetBaseState, ask GetMenuItemIndex for the new position, colour that entry with selectedColor, switch on its first child if it has one, and set buttonV. The only real difference is the argument, -1 for up and 1 for down. The rest is a copy, so a change to the rumble strength or to how an entry is lit has to be made in two places, and a miss would make up and down feel different.

I want the shared step in one private method, MoveHighlight, that takes the direction and passes it straight to GetMenuItemIndex. The other route is to fold both branches into a single condition on the absolute axis value and derive the direction from its sign. That is shorter, but it hides the up and down thresholds inside an expression and needs a conditional to turn a positive stick into -1. Keeping two explicit branches leaves the mapping readable: up is MoveHighlight (-1), down is MoveHighlight (1).

I leave buttonV = true in the branches instead of moving it into the helper. The latch is about reading the stick, not about lighting an entry, and CheckSelected is where it is tested. It also stays the last thing each branch does, so if something in the step throws, the latch is still unset, as it is today. The order inside the step matters too: the reset has to come before the new entry is coloured and its child shown, or the fresh highlight would probably be wiped. Inside the helper I hold the chosen TextMesh in a local, which replaces three lookups by index with one; the index still comes from a single GetMenuItemIndex call, so the highlight moves once per push.

Take an axis value of 0.7 with buttonV false. Today the first branch runs and calls GetMenuItemIndex (-1); afterwards it calls MoveHighlight (-1), which makes that same call with the same vibration and sound before it. At -0.7 the second branch passes 1 in both forms. At exactly 0.4 neither comparison holds, since both are strict, so nothing moves before or after. With buttonV already true, 0.7 does nothing in either form.

The change touches no public member, so code that fills in allOptions, menuPages and gameLogo from outside keeps working. The childCount check has to survive, because an entry without a child is allowed for here. A test worth having pushes the stick each way over several entries, some with a marker child and some without, and checks that one push moves one step, that only the new entry has selectedColor, and that its marker is active when there is one.

@@ -278,32 +278,14 @@
     /// </summary>
     void CheckSelected (){
         if (_playerObject.GetAxisRaw ("MoveVertical") > .4f && buttonV == false) {
-            Singleton<RumbleManager>.Instance.StartVibrate (_playerObject, 0.1f, 0.1f);
-
-            Singleton<SoundManager>.Instance.StartSound (Singleton<SoundManager>.Instance.selectSound);
-
-            ResetBaseState ();
-            int currentOption = GetMenuItemIndex (-1);
-            allOptions [currentOption].color = selectedColor;
-            if (allOptions [currentOption].transform.childCount > 0) {
-                allOptions [currentOption].transform.GetChild (0).gameObject.SetActive (true);
-            }
+
+            MoveHighlight (-1);
 
             buttonV = true;
 
-
         } else if (_playerObject.GetAxisRaw ("MoveVertical") < -.4f && buttonV == false) {
 
-            Singleton<RumbleManager>.Instance.StartVibrate (_playerObject, 0.1f, 0.1f);
-
-            Singleton<SoundManager>.Instance.StartSound (Singleton<SoundManager>.Instance.selectSound);
-
-            ResetBaseState ();
-            int currentOption = GetMenuItemIndex (1);
-            allOptions [currentOption].color = selectedColor;
-            if (allOptions [currentOption].transform.childCount > 0) {
-                allOptions [currentOption].transform.GetChild (0).gameObject.SetActive (true);
-            }
+            MoveHighlight (1);
 
             buttonV = true;
 
@@ -432,6 +414,23 @@
         return index;
     }
 
+    /// <summary>
+    /// One highlight step with its rumble and select sound: -1 for the previous entry, 1 for the
+    /// next. The new entry's first child, if it has one, is shown.
+    /// </summary>
+    void MoveHighlight (int intDir) {
+
+        Singleton<RumbleManager>.Instance.StartVibrate (_playerObject, 0.1f, 0.1f);
+        Singleton<SoundManager>.Instance.StartSound (Singleton<SoundManager>.Instance.selectSound);
+
+        ResetBaseState ();
+        TextMesh option = allOptions [GetMenuItemIndex (intDir)];
+        option.color = selectedColor;
+        if (option.transform.childCount > 0) {
+            option.transform.GetChild (0).gameObject.SetActive (true);
+        }
+    }
+
     void DeactivateMenuPages () {
         foreach (GameObject menuPage in menuPages) {
             // This object is skipped because deactivating it would stop the coroutine that is
